The culture cookie should follow the caller's own language. Today, saving someone else's account switches the editor's browser to that person's culture, while people who save their own profile without the Users permission get no cookie. Language choices should take effect for the right person.

In the path for permitted callers, the response to a request that passes the checks gets a "culture" cookie holding user.Culture, where user is the account being edited. The comment above it speaks of the current user, but nothing checks that the two are the same person. In the self-service path, the code saves the entity and goes straight on to the session check, with no cookie written around the save. So one path sends the cookie to people it does not concern, and the other leaves out people who have just picked a language for themselves.

Take a caller whose culture is "en" saving an account whose culture is "tr". At present the response carries culture=tr and the caller's browser takes on the other person's language; with the identity check no cookie is sent and the browser keeps "en". Now take a self-service caller who moves from "en" to "tr". At present the save produces no cookie, so the old value stays in the browser; afterwards the response carries culture=tr.

I compare currentUser.Id with user.Id in the permitted path, since the cookie belongs to whoever sent the request. In the self-service path no comparison is needed, because that branch only serves callers editing their own account. I write the cookie there after SaveChangesAsync, so that a request rejected or failing before the save does not switch the language. The name and the HttpOnly option match the existing cookie, so whatever reads it probably needs no change. Having the client set it instead does not work well, as script cannot overwrite an HttpOnly cookie.

A self-service request may leave the culture out, and Append probably throws on a null value, so I skip the cookie when user.Culture is null or empty; such a save then ends as it does today. In the permitted path, callers editing themselves keep the present behaviour. Tests should pin down four cases: a permitted caller editing another account gets no culture cookie, the same caller editing their own account gets one, a self-service save with "tr" gets culture=tr, and a self-service save without a culture succeeds with no cookie.

@@ -212,6 +212,14 @@
                     // tokens together.
                     await _context.SaveChangesAsync();
 
+                    // The caller edits their own account here, so the culture cookie follows the
+                    // saved culture. It is written after the save so that a rejected request does
+                    // not switch the language; without a culture the cookie is left alone.
+                    if (!string.IsNullOrEmpty(user.Culture))
+                    {
+                        Response.Cookies.Append("culture", user.Culture, new CookieOptions { HttpOnly = true });
+                    }
+
                     // Check if any of the properties have changed and if the user is not verified
                     if ((identityControl || passwordChanged || groupsChanged || isPermissionChanged ||
                          isLoginUserRestrictionChanged) && !user.IsVerified)
@@ -463,8 +471,13 @@
             var userPermittedGroups = user.PermittedGroups.ToList();
             user.PermittedGroups.Clear();
 
-            // Change Current culture of current user.
-            Response.Cookies.Append("culture", user.Culture, new CookieOptions { HttpOnly = true });
+            // Change current culture of current user. The cookie belongs to the caller's browser, so
+            // it is only written when callers edit their own account; editing someone else leaves
+            // the caller's language as it is.
+            if (currentUser.Id == user.Id)
+            {
+                Response.Cookies.Append("culture", user.Culture, new CookieOptions { HttpOnly = true });
+            }
 
             user.SumOfPageId = userNewValues.SumOfPageId;
 
